Resolving a workspace's class and resolving its subclass follow the same rules, yet each is written out in full. Both answer id and name from the stored value, return nothing when there is nothing to look up, and otherwise hand over to the class property query. Anyone changing one of those rules has to remember the other copy, and the two can drift apart unnoticed. Rework this part so the shared rules exist once and only the real differences between the lookups stay separate. Every selector must keep its current result, and no selector may cost extra requests.

The switch sends "class" and "subclass" to two private methods, GetClassAsync and GetSubClassAsync. Each takes the next selector segment, defaulted to "name", and each runs through the same sequence: answer id and name from the workspace itself, give null if the stored values needed for a lookup are missing, make the REST call, give null if nothing comes back, and finally wrap the result in a DocumentClassPropertyQuery and ask it for the property. The skeleton is identical and only a few operands differ.

The cause of the awkwardness is that each method mixes two jobs. One is a policy on selectors: which names are answered locally and what happens when there is no class to ask. The other is fetching: which request to send and how to take one class out of the response. The policy is the same for both, while the fetching is truly different, because the class lookup reads a single Data value and the subclass lookup takes the first element of a list.

Even the explanation is lopsided today. The class copy explains that id and name avoid a REST call and therefore give the same text, while the same test in the subclass copy has no comment at all. Someone reading only the subclass half has to work out for themselves whether the shortcut is deliberate. With one copy of the rule, the explanation sits next to the only code it describes and covers both selectors.

I want a single method that owns the policy, GetClassificationPropertyAsync, and two small finders, FindClassAsync and FindSubClassAsync, that own the fetching. The shared method receives the selector, the stored string and a finder. It returns the stored string for id or name. For anything else it awaits the finder, gives null if the finder has nothing, and otherwise passes the same selector on to the query it was given.

The finder has to be passed as a delegate, not as an already resolved query. If the switch awaited the lookup first and handed over the result, "{Class}" and "{Class.Name}" would each start sending a request that they do not need now. Deferring the call keeps the shortcut ahead of any network traffic, and that ordering is the most important thing to preserve here. A method group expresses this directly in the switch arm, without a lambda.

A flag saying whether the class or the subclass is meant would be the other obvious route. It would put both requests and both sets of missing-value checks inside one method behind branches, which joins the parts that differ as well as the parts that agree. I prefer the finders, because the subclass rule that both the class and the subclass must be set stays beside the request that needs both values.

The finders return DocumentClassPropertyQuery, not the class model. Both methods already build that query from whatever the client returns, so the shared method needs no knowledge of the model or of the shape of either response. The price is that the null test and the construction appear in both finders. That is one short expression each, and a further helper just to hide it would cost more reading than it saves.

Take a workspace whose Class is "LEGAL" and whose SubClass is "NDA". For "{SubClass}" the segment defaults to "name", so GetSubClassAsync returns "NDA" without touching the client. In the new form the switch passes "NDA" as the stored value, the shared method sees "name" and returns it, and FindSubClassAsync is never invoked. "{Class.Id}" goes the same way and gives "LEGAL" both before and after.

Now take a selector such as "{Class.Description}" on the same workspace. At present GetClassAsync skips the shortcut, requests the class for "LEGAL" and asks the nested query for the description. Afterwards the shared method skips the shortcut, FindClassAsync makes that same single request and the nested query receives the same selector. If Class is an empty string, both forms give null with no request, whereas "{Class.Name}" still gives the empty string itself, because the shortcut runs before the emptiness check.

There is one asymmetry I am deliberately leaving alone. The class lookup treats a null Data as nothing found, while the subclass lookup calls FirstOrDefault on Data directly, which throws when Data is null. Aligning the two would change what a caller observes for a malformed response, and that is a separate decision from removing duplication. Since the expression stays inside the subclass finder, it can be reconsidered later without disturbing the shared rules.

Failures should surface as they do now. An exception from the client leaves the finder, passes through the awaiting shared method and reaches the caller of GetPropertyValueAsync with its type intact. Whatever the nested query does with a name it does not know also stays its own affair, and it probably throws as this query does. The cancellation token goes to the finder and then to the nested query, so both awaits remain cancellable, and every await keeps ConfigureAwait(false).

Nothing outside the class has to move. The document and folder queries and the query provider construct this type from a workspace, a client and a logger, and then go through the public method, so the private methods are free to change name and shape. The shared method uses no instance state and can be static, which also makes it plain that its answer depends only on what it is handed. The comment above the switch should say where both selectors meet.

Tests should pin the request count as well as the values. With a stub client, id and name for both selectors should return the stored strings with zero calls, and any other name should cause exactly one call to the matching endpoint. A missing class should give null with no call for both, a missing subclass should do so for the subclass, and an empty subclass list should give null after one call. Running the same id and name cases against both selectors would catch any future attempt to split the rule again.

@@ -53,7 +53,8 @@
     {
         // Names match case-insensitively. "customproperty" needs an integer key, e.g.
         // "{CustomProperty[3]}", and a missing or non-numeric key throws from KeyAsIndex. "class"
-        // and "subclass" with no further segment default to "name".
+        // and "subclass" with no further segment default to "name", and both resolve that segment in
+        // GetClassificationPropertyAsync, so they follow the same rules.
         return property.Name.ToLowerInvariant() switch
         {
             "name" => _workspace.Name,
@@ -61,26 +62,63 @@
             "id" => _workspace.Id,
             "objectid" => _workspace.Id,
             "customproperty" => _workspace.Customs[property.KeyAsIndex()],
-            "class" => await GetClassAsync(property.NextOrDefault(@"name"), cancellation_token)
+            "class" => await GetClassificationPropertyAsync(
+                    property.NextOrDefault(@"name"),
+                    _workspace.Class,
+                    FindClassAsync,
+                    cancellation_token)
                 .ConfigureAwait(false),
-            "subclass" => await GetSubClassAsync(property.NextOrDefault(@"name"), cancellation_token)
+            "subclass" => await GetClassificationPropertyAsync(
+                    property.NextOrDefault(@"name"),
+                    _workspace.SubClass,
+                    FindSubClassAsync,
+                    cancellation_token)
                 .ConfigureAwait(false),
             _ => throw new ArgumentException($"Workspace property '{property.Name}' is not supported")
         };
     }
 
-    private async Task<string?> GetClassAsync(PropertySelector property,
+    /// <summary>
+    /// Returns a property of the workspace's class or subclass
+    /// </summary>
+    /// <param name="property">The property of the class or subclass we want to retrieve</param>
+    /// <param name="stored_value">The class or subclass string stored on the workspace</param>
+    /// <param name="find_query">Looks up the class or subclass, only called when needed</param>
+    /// <param name="cancellation_token">The cancellation token</param>
+    /// <returns>The property value as a string, or null if no value found</returns>
+    private static async Task<string?> GetClassificationPropertyAsync(
+        PropertySelector property,
+        string? stored_value,
+        Func<CancellationToken, Task<DocumentClassPropertyQuery?>> find_query,
         CancellationToken cancellation_token)
     {
-        // Id and name both return the stored class string without a REST call, so "{Class}",
-        // "{Class.Id}" and "{Class.Name}" give the same text.
+        // Id and name both return the stored string without a REST call, so "{Class}",
+        // "{Class.Id}" and "{Class.Name}" give the same text. The same goes for "{SubClass}".
         if (property.Name.ToLowerInvariant() is @"id" or @"name")
         {
-            return _workspace.Class;
+            return stored_value;
         }
-        
-        // Any other class property needs a lookup. With no class set, the result is null, which
+
+        // Any other property needs a lookup. When that finds nothing, the result is null, which
         // the replacer writes as empty.
+        var property_query = await find_query(cancellation_token).ConfigureAwait(false);
+
+        if (property_query is null)
+        {
+            return null;
+        }
+
+        return await property_query.GetPropertyValueAsync(property, cancellation_token)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Looks up the workspace's class, returning null if there is none
+    /// </summary>
+    private async Task<DocumentClassPropertyQuery?> FindClassAsync(
+        CancellationToken cancellation_token)
+    {
+        // With no class set there is nothing to look up, so no request is made.
         if (string.IsNullOrEmpty(_workspace.Class))
         {
             return null;
@@ -90,25 +128,17 @@
         var doc_class = (await _client.GetClassAsync(_workspace.Class, cancellation_token)
             .ConfigureAwait(false)).Data;
 
-        if (doc_class is null)
-        {
-            return null;
-        }
-        
-        var property_query = new DocumentClassPropertyQuery(doc_class, _client, _logger);
-
-        return await property_query.GetPropertyValueAsync(property, cancellation_token)
-            .ConfigureAwait(false);
+        return doc_class is null
+            ? null
+            : new DocumentClassPropertyQuery(doc_class, _client, _logger);
     }
 
-    private async Task<string?> GetSubClassAsync(PropertySelector property,
+    /// <summary>
+    /// Looks up the workspace's subclass, returning null if there is none
+    /// </summary>
+    private async Task<DocumentClassPropertyQuery?> FindSubClassAsync(
         CancellationToken cancellation_token)
     {
-        if (property.Name.ToLowerInvariant() is @"id" or @"name")
-        {
-            return _workspace.SubClass;
-        }
-
         // The subclass lookup needs both the class and the subclass ids. If either is missing, the
         // result is null without a request.
         if (string.IsNullOrEmpty(_workspace.Class) || string.IsNullOrEmpty(_workspace.SubClass))
@@ -122,15 +152,9 @@
                 _workspace.SubClass,
                 cancellation_token)
             .ConfigureAwait(false)).Data.FirstOrDefault();
-        
-        if (doc_class is null)
-        {
-            return null;
-        }
-        
-        var property_query = new DocumentClassPropertyQuery(doc_class, _client, _logger);
 
-        return await property_query.GetPropertyValueAsync(property, cancellation_token)
-            .ConfigureAwait(false);
+        return doc_class is null
+            ? null
+            : new DocumentClassPropertyQuery(doc_class, _client, _logger);
     }
 }
